A color property written in the common functional form, such as rgb(255, 0, 0) or rgba(255, 0, 0, 0.5), is silently shown as fully transparent today, as if no color had been given. Please accept both forms, with channels from 0 to 255 and alpha from 0 to 1, independent of the machine's culture. Other color texts, and malformed ones, should behave as they do now.

GetColor takes the text of the color property and hands it straight to ColorTranslator.FromHtml. That method understands hash notation and color names, but not functional notation, so for rgb(...) or rgba(...) it throws. The bare catch turns the exception into Color.Transparent. The fallback is right for garbage, since a bad color should not stop the build, but here it swallows a perfectly ordinary way of writing a color. An author who wants a half-transparent red in that style gets nothing on screen and no hint why.

I want to recognise the two functional forms first and leave everything else to ColorTranslator.FromHtml. Changing how eight-digit hash values are read would be another way to offer alpha, but the translator already gives some of those a meaning, and shifting it could alter colors that work today. The functional forms only ever end in the fallback now, so giving them a meaning takes nothing away. The new parsing sits inside the existing try, so the promise that a color never stops the build still covers it.

With the present lines, "rgba(255, 0, 0, 0.5)" makes the translator throw and yields Color.Transparent. With the new lines the prefix selects four parts, the channels parse as 255, 0 and 0, and 0.5 times 255 rounds to 128, so the result is red with alpha 128. "rgb(0, 128, 255)" has no alpha part, so alpha stays 1 and the color is fully opaque. "#FF0000" does not end in a closing parenthesis, so it goes to the translator exactly as before.

The limits need care. Parsing channels as bytes rejects 256 and negative values without a separate range check, and alpha must lie between 0 and 1. I write that check as a positive range, because a parsed NaN would slip past a test for below 0 or above 1. Clamping out-of-range numbers would be friendlier, yet it would also hide typing mistakes, so "rgb(300, 0, 0)" is declined, reaches the translator and stays transparent as today. A wrong number of parts, such as rgb with four values or rgba with three, is declined the same way. Numbers are read with the invariant culture, otherwise 0.5 could fail or change meaning on a machine that uses a decimal comma; this needs the System.Globalization import.

The comment in GetColor describes which strings fall back, so it has to mention the functional notation too. Tests should pin down the two examples above, upper-case and padded spellings, alpha at exactly 0 and 1, a channel of 256, an alpha of 1.5, a wrong part count, and a run under a culture with a decimal comma. A hash value and a named color belong there as well, to show that the translator still handles them. The only difference a caller should notice is that well-formed rgb and rgba texts now produce their color instead of Color.Transparent.

@@ -7,6 +7,7 @@
  * separately through ScrollInnerLayout.
  */
 using System.Drawing;
+using System.Globalization;
 using Client.Core.Execution;
 using Client.Glossary;
 using Engine.Scripting2.Runtime;
@@ -234,8 +235,9 @@
 
     private static Color GetColor(IReadOnlyDictionary<string, Value> properties)
     {
-        // A missing color, a non-text value, or a string that ColorTranslator.FromHtml cannot
-        // parse all fall back to Transparent, so a bad color never stops the build.
+        // A missing color, a non-text value, or a string that is neither rgb()/rgba() notation nor
+        // something ColorTranslator.FromHtml can parse all fall back to Transparent, so a bad color
+        // never stops the build.
         if (!properties.TryGetValue(ColorPropertyKey, out var v) || !v.IsText(out var raw))
         {
             return Color.Transparent;
@@ -243,12 +245,42 @@
 
         try
         {
-            return ColorTranslator.FromHtml(raw);
+            return TryParseRgbFunction(raw, out var color) ? color : ColorTranslator.FromHtml(raw);
         }
         catch
         {
             return Color.Transparent;
         }
+    }
+
+    /// <summary>
+    /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)", with whole channels from 0 to 255 and alpha from
+    /// 0 to 1. Anything else, including numbers out of range, gives false.
+    /// </summary>
+    private static bool TryParseRgbFunction(string raw, out Color color)
+    {
+        color = Color.Transparent;
+        var text = raw.Trim();
+        var hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+        if (!text.EndsWith(')') || !(hasAlpha || text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        var parts = text[(text.IndexOf('(') + 1)..^1].Split(',');
+        var alpha = 1.0;
+        if (parts.Length != (hasAlpha ? 4 : 3)
+            || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var red)
+            || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var green)
+            || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var blue)
+            || (hasAlpha && !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            || !(alpha >= 0 && alpha <= 1))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb((int)Math.Round(alpha * 255), red, green, blue);
+        return true;
     }
 
     /// <summary>
